Every time the wish-list tab appears, and again after each delete, the page throws away all its rows, shows a loading indicator and builds the whole list anew, even when nothing has changed. The user loses sight of the products and has to wait just to see the same list. If two loads overlap, the products can also be listed twice.

Products already on screen should stay there while the list refreshes, and only those that differ should change. A deleted product should vanish at once, and overlapping loads should never duplicate anything.

Today loadWishList starts by calling Clear on sl_WishList.Children, puts an indicator up, awaits GetWishList, takes the indicator away and adds one fresh row per product. That is simple and always ends in the right order, but the cost falls on the commonest case: someone opens a product, comes back, and the list has not changed. They still watch it go blank and come back rebuilt.

The successful branch of the delete handler uses the same path. After showSuccess it awaits loadWishList, so removing one product out of ten destroys ten rows and builds nine. The nine are probably identical to those just discarded, apart from having to load their pictures into new views again.

There is also a real fault in the present order of steps. Clear runs before the await and the rows are added after it. Suppose the list holds three products and a second load starts while the first is still waiting. Both have already cleared by the time either answer arrives, so the first adds three rows and the second adds three more: six rows for three products. Nothing in the method notices that a newer load has begun.

So I want two things: a load that merges its answer into what is already shown, and a rule that only the newest load may touch the list. For the second, a counter is enough. Each load takes the next value of lastLoad and compares after its await; if the number has moved on, it returns. I expect the continuations to come back on the UI thread, as the present code already relies on by touching Children after the await, so a plain int needs no locking.

I considered ignoring a second load while one is running, but that keeps the older answer. A user may add a product elsewhere and return while the earlier request is still pending; the later request is the one that knows about it. Letting the newest win gives the fresher list. The drawback is that an older answer is fetched and dropped, which is harmless.

For the merge I need to tell whether an existing row still shows what the server now returns. Comparing ProductCode alone is not sufficient, because a changed price would leave a stale row. Comparing ProductVM instances does not help either, since a fresh answer presumably brings fresh objects. I therefore derive a text key from the values a row depends on: code, type, name, link, price and discount, plus the currency symbol, the picture prefix and the three translated words. The last group matters because today's full rebuild picks up a change of language or currency, and keeping rows must not lose that.

The key goes into the frame's ClassId, a plain string property that every Xamarin.Forms element has. A parallel dictionary from view to key would also work, but it would have to be kept in step with Children on every insertion and removal. With the key on the row itself, Children remains the only record, and a child without a ClassId, such as the indicator, is recognisably not a row. WithDiscount comes first in the Join because it is never null, and some older runtimes return an empty string when the first object is null.

The merge itself works in three steps. Rows whose key is absent from the new list go first. Then I walk the products in order and insert a new row wherever the one at that index has a different key. Finally I trim whatever is left beyond the product count. After index i has been handled, the first i + 1 rows match the answer, so the final order is always the server's, exactly as now.

Take rows A, B, C and an answer of X, A, C. Under the present lines all three rows disappear, the indicator shows, and three new ones are built. Under the new lines B is removed, X is inserted at index 0, and A and C remain the same views throughout. If the answer is A, B, C again, nothing is removed and nothing is created. If two products swap, so A, B becomes B, A, a new B is inserted at the front and the old one is trimmed: one needless build, but the right result. I prefer that to moving views about for a case that is probably rare.

The indicator only makes sense when there is nothing to look at, so it is shown only if no child has a key. That branch keeps the Clear and the CreateIndicator and RemoveRotating pair as they are. When two such loads overlap, the later Clear detaches the earlier indicator and the earlier load then calls RemoveRotating for it; the present code has the same sequence, so I add no new demand on that helper. A refresh over existing rows is silent.

The empty case needs one addition. A null answer and an empty one still both lead to the empty panel, but the old rows are no longer cleared up front, so that branch has to clear them itself. Otherwise the hidden layout would keep its rows, the next visit would take them for a list on screen, and a later answer would be merged into leftovers.

For delete, I take the row out of Children as soon as the server confirms, then still reload. Removing it first is more than a matter of speed. The handler leaves the button disabled on success because the reload used to discard it; with rows now being kept, a product that the server still returned would be left with a dead delete button. After explicit removal such a product simply gets a new, working row. The frame is the button's parent's parent, since the button sits in the stack layout that is the frame's content. If a refresh has already dropped that row, Remove finds nothing and returns false. The reload also supersedes any refresh begun before the delete, so a stale answer cannot bring the product back.

Callers are not affected. The home tabs only check for this page type and invoke selectedPage, whose declaration stays as it is. Tapping and deleting should keep working on kept rows, because code and type are both part of the key: a kept row holds an older ProductVM, but one that agrees with the new one on both.

Tests should pin down view identity rather than just counts. Loading A, B, C twice must leave the same three view instances, and a changed price must replace only its own row. An answer with a new first product must keep the rest, and an empty answer must leave no children behind. With two loads whose answers arrive in reverse order, only the later request's products may be shown, once each. A delete should remove its row before the following GetWishList completes, and a failed delete should leave the row with its button enabled.

@@ -1,13 +1,16 @@
 /*
  * Builds the wish-list tab from the products the Renberen API returns, and refetches them on every
- * appearance. loadWishList clears the rows and shows a loading indicator while it awaits
- * GetWishList. It then either adds one framed row per product or switches to the empty panel. Each
- * row's stack layout carries its ProductVM as BindingContext, and the tap and delete handlers read
- * the product back from the sender rather than from any field. A tap pushes the combo or detail
- * page, and a successful delete reloads the whole list, so rows are never removed one at a time.
+ * appearance. loadWishList leaves the rows already on screen in place while it awaits GetWishList,
+ * and shows a loading indicator only when there are none. It then either merges the answer into the
+ * rows, one framed row per product, or switches to the empty panel. Each frame carries in ClassId
+ * the key of what it shows, which is how the merge tells the rows to keep from those to replace.
+ * Each row's stack layout carries its ProductVM as BindingContext, and the tap and delete handlers
+ * read the product back from the sender rather than from any field. A tap pushes the combo or
+ * detail page, and a successful delete removes its own row at once and then refreshes the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ECommerce.CustomControl;
 using ECommerce.Extensions;
@@ -33,6 +36,12 @@
         public SelectedPage selectedPage;
 
         /// <summary>
+        /// Number of the newest load; a load that finds a higher number after its request has been
+        /// superseded and leaves the page alone.
+        /// </summary>
+        private int lastLoad;
+
+        /// <summary>
         /// Only sets up the header; the products load in OnAppearing, so a page that is built but
         /// never shown never calls the API.
         /// </summary>
@@ -61,29 +70,90 @@
 
         private async Task loadWishList()
         {
-            // Clearing first makes each call replace the rows instead of appending to the ones
-            // from the previous visit.
-            sl_WishList.Children.Clear();
-            var loading = GeneralViews.CreateIndicator(sl_WishList);
-            List<ProductVM> products = await Renberen.Api.WishList.GetWishList();
-            GeneralViews.RemoveRotating(sl_WishList, loading);
+            int load = ++lastLoad;
+            List<ProductVM> products;
+            // Only product rows have a ClassId; the loading indicator has none.
+            if (sl_WishList.Children.Any(item => item.ClassId != null))
+            {
+                products = await Renberen.Api.WishList.GetWishList();
+            }
+            else
+            {
+                sl_WishList.Children.Clear();
+                var loading = GeneralViews.CreateIndicator(sl_WishList);
+                products = await Renberen.Api.WishList.GetWishList();
+                GeneralViews.RemoveRotating(sl_WishList, loading);
+            }
+            // A newer load has started meanwhile and will show the fresher answer.
+            if (load != lastLoad)
+            {
+                return;
+            }
             // A null result and an empty list are handled alike: both hide the list and show the
             // empty panel.
             if (products != null && products.Count > 0)
             {
                 sl_Empty.IsVisible = false;
                 sl_WishList.IsVisible = true;
-                foreach (var product in products)
-                {
-                    sl_WishList.Children.Add(createItem(product));
-                }
+                mergeProducts(products);
             }
             else
             {
+                // Rows left in the hidden list would pass for rows on screen at the next load.
+                sl_WishList.Children.Clear();
                 sl_WishList.IsVisible = false;
                 sl_Empty.IsVisible = true;
                 GeneralViews.Empty(sl_Empty);
             }
+        }
+
+        /// <summary>
+        /// Makes the rows match the products, in their order, keeping every row that already shows
+        /// what it should.
+        /// </summary>
+        private void mergeProducts(List<ProductVM> products)
+        {
+            var rows = sl_WishList.Children;
+            var keys = new HashSet<string>(products.Select(product => rowKey(product)));
+            foreach (var row in rows.Where(item => !keys.Contains(item.ClassId)).ToList())
+            {
+                rows.Remove(row);
+            }
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (i >= rows.Count || rows[i].ClassId != rowKey(products[i]))
+                {
+                    rows.Insert(i, createItem(products[i]));
+                }
+            }
+            // Rows pushed past the end are old copies of products that changed position.
+            while (rows.Count > products.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Joins everything a row shows or opens, translated words and currency included, so that
+        /// two equal keys mean two interchangeable rows.
+        /// </summary>
+        private string rowKey(ProductVM product)
+        {
+            // WithDiscount goes first because it is never null: some runtimes return an empty
+            // string when the first value is.
+            return string.Join("\n",
+                product.WithDiscount,
+                product.ProductCode,
+                product.ProductType,
+                product.ProductName,
+                product.Price,
+                product.DiscountValue,
+                AppSettings.Business.MainCurrencySymbol,
+                AppSettings.UrlS3,
+                product.ResourceLink,
+                AppResources.Extensions.Resources.GetString("price"),
+                AppResources.Extensions.Resources.GetString("offer"),
+                AppResources.Extensions.Resources.GetString("delete"));
         }
 
         /// <summary>
@@ -106,6 +176,8 @@
             frame.CornerRadius = 0;
             frame.Padding = new Thickness(2);
             frame.Margin = new Thickness(5, 0);
+            // mergeProducts compares this key to decide whether the row can stay.
+            frame.ClassId = rowKey(product);
 
             // The row's views read the product from this inherited context.
             sl_content.BindingContext = product;
@@ -202,11 +274,14 @@
             Function.showLoading(true, "pleaseWait");
             // Item2 is the store's own answer text.
             var deleted = await Renberen.Api.WishList.DeleteWish(product.ProductCode);
-            // On success the reload discards this row, button included, so only the failure branch
+            // On success this row is removed, button included, so only the failure branch
             // re-enables the button for a retry.
             if (deleted.Item1)
             {
                 Function.showSuccess(deleted.Item2, false);
+                // The button's parent is the row's stack layout, and that one's is the frame. The
+                // reload would keep a matching row, disabled button and all, so it goes first.
+                sl_WishList.Children.Remove(btn_Delete.Parent.Parent as Xamarin.Forms.View);
                 await loadWishList();
             }
             else
